Counting the transacts of something that is not a transact counter is refused only when the source entity is resolved. Every other route accepts the operand as it is. The constant form quietly gives zero, the script form binds a counter callback to the wrong object, and the chained, block and code-emitting forms carry the mistake onward. A wrong model can therefore yield a believable number or fail far from its cause. All of these routes should refuse such an operand with the compile error that source resolution already gives. Counts over real counters must come out as before.

The rule that a count needs a transact counter is enforced in one method. ResolveSourceEntity asks the operand for its kind through RequireKind, tests the shape with IsTransactCounter, and throws a CompilationError attached to the operand when the test fails. The opening comment says that the target side makes a similar test but answers NotDefined. Nothing else that turns the expression into output looks at the shape, so the rule holds only when something has called ResolveSourceEntity first.

Generate is the most misleading of the unchecked routes. It never touches countEntity and returns a TimeBound around the integer constant 0, resolved in the given context. That is a sound answer for a counter. For an operand that is, say, an ordinary number it is also 0, and zero is a perfectly believable count, so nothing in the result hints that the model is wrong.

BuildBindScript fails in a different way. It puts the operand's script straight into a format string. If the operand's script is x and x is not a counter, the present result is simulation.Bind(x, function(r) { ... }) with a body returning TranslationOptionModule.TransactCounterCountDynamicsExpression (r). That is well-formed text, so the mistake surfaces, if at all, only when the script runs and r turns out to be the wrong sort of object. GenerateChained, ResolveBlock and the emit hooks likewise hand the operand on without a question.

I do not know that the pipeline ever skips source resolution for a whole model; it probably resolves entities early in the ordinary case. But that ordering is an assumption this class neither states nor enforces. I also know that the block generators construct counts directly, with new TransactCounterCount(operand), and call Translate or TranslateDirect on them at once. Whether the entity was resolved beforehand depends on code elsewhere, so the class should uphold its own rule.

The core of the solution is to pull the test and the throw out of ResolveSourceEntity into one private method, RequireCounterEntity, and have ResolveSourceEntity call it before returning the same TypeRef. The call to RequireKind, the operand attached to the error and the text "Expected the TransactCounter entity" all stay as they are. Anyone who handles that error today sees the same one, only from more places.

The tempting shortcut is to put the test into the public constructor, so that no bad instance can exist. I reject it because target resolution is meant as a probe: it reports NotDefined on a mismatch so that callers can ask without risking an exception. A constructor that throws would make that answer unreachable for the very operands it is meant for. It would also demand a kind at construction time, when the operand's kind may well not be settled yet.

The second question is how often to check. A copy made by GenerateChained holds a translated operand, and I am not certain that every translated node still answers RequireKind in the way the written one does. Asking again in each emit hook would risk refusing a good model for the sake of a test already passed. So the check belongs at the moment of binding, on the operand as it stands before this translation, and a bound copy is trusted afterwards.

The class already has a marker for that state. countUnit is null on instances from the public constructor and holds the context on copies from GenerateChained. A second private method, CheckedEntity, uses it: with no context it runs RequireCounterEntity, and in either case it returns the operand. Each route then takes CheckedEntity () where it takes countEntity today. A separate boolean would say the same thing twice and could drift out of step, so I document the meaning on the field instead.

The marker makes the order inside GenerateChained matter. The check has to come before TranslateDirect, which CheckedEntity ().TranslateDirect (unit) guarantees. It also means the error points at the node this instance was given rather than at whatever translation makes of it. If someone passes a null context to GenerateChained, the copy counts as unbound and is checked again when used, which is the cautious outcome.

With an operand x that is not a counter, Generate on a fresh instance now gives the time-bound 0; afterwards it throws the CompilationError. With a counter whose script is c1, BuildBindScript gives simulation.Bind(c1, function(r) { ... }) both before and after, because the format string is untouched and CheckedEntity hands back the same operand. Generate for c1 still yields the constant 0.

The emit hooks deserve a word. On an instance from the public constructor they already pass a null context to the TransactCounterCountCode helpers, and I leave that alone. What changes is that the operand is checked while the arguments are being evaluated, before the helper starts. A refused operand therefore leaves the member or statement collection exactly as it was, with no half-written output. For bound copies the hooks pass the same values as today.

One risk needs checking against the rest of the program. RequireKind is now asked in more situations, including for counts whose operand was translated before being handed to the public constructor, as one block generator does with counter.TranslateDirect(unit). Such an operand presumably keeps its counter kind, since source resolution on that same instance would put the identical question to it. Still, this is the case I would try first. An operand whose kind is not yet known would fail through RequireKind itself, as it does in ResolveSourceEntity.

Several comments become false and have to follow. The opening comment says that Generate ignores the operand, the remark in Generate says the result does not depend on countEntity, and the public constructor mentions only the null context. The value is still independent of which counter is named, but whether there is a value at all now depends on the operand, and the comments should make that distinction.

Tests should pin both halves. For a non-counter operand on a fresh instance, Generate, GenerateChained, BuildBindScript, ResolveBlock and each emit hook should throw the CompilationError with the existing text, the collections should stay empty, and target resolution should still answer NotDefined without throwing. For a counter, the script should match today's text character for character and the constant should remain zero. One more case should bind a counter and emit from the copy with a translated operand that would fail the kind query, to show that a bound copy is not questioned again.

@@ -2,10 +2,12 @@
  * Builds a count expression over a transact counter entity for the translation pipeline. An
  * instance made from an operand alone carries no context. GenerateChained translates the operand
  * in a given context and returns a new instance that holds both, and the emit methods and
- * CountBuilder then pass that context and operand on to TransactCounterCountCode. Generate ignores
- * the operand and yields a time-bound integer zero. Entity resolution checks the operand's shape:
- * the target side reports NotDefined on a mismatch, while the source side throws a
- * CompilationError.
+ * CountBuilder then pass that context and operand on to TransactCounterCountCode. Generate yields
+ * a time-bound integer zero for any counter. Entity resolution checks the operand's shape: the
+ * target side reports NotDefined on a mismatch, while the source side throws a CompilationError.
+ * The routes that produce output from the operand (Generate, GenerateChained, the script, the
+ * emit methods and the block) throw that same CompilationError. They check an unbound instance
+ * only, because GenerateChained has already checked the operand of a bound one.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +27,10 @@
 		/// <summary>
 		/// Context this instance is bound to. It is null for instances made through the public
 		/// constructor until GenerateChained produces a bound copy.
+		/// It also tells whether the operand has been checked. GenerateChained checks the operand
+		/// before it translates it, so a bound instance holds a translated counter and is trusted,
+		/// while an unbound instance may still hold an operand of any shape. CheckedEntity relies
+		/// on this.
 		/// </summary>
 		private global::ExpressionSemantics.EvalContext countUnit;
 		/// <summary>
@@ -44,23 +50,32 @@
 		public TransactCounterCount (ExpressionTree.Operand value)
 		{
 			// The public form is unbound, so emit calls on it hand a null context to the code
-			// helpers.
+			// helpers. The operand is not checked here, because ResolveTargetEntity must be able
+			// to answer NotDefined for an operand that is not a counter.
 			this.countUnit = null;
 			this.countEntity = value;
 		}
 		
 		public override ExpressionTree.ExpressionNode Generate (ExpressionSemantics.EvalContext unit)
 		{
-			// The result does not depend on countEntity. Any counter produces the integer constant
-			// 0, wrapped in TimeBound and resolved in the given context.
+			// A zero for something that is not a counter would look like a valid count, so the
+			// operand is checked although its value is not used.
+			CheckedEntity ();
+			
+			// Any counter produces the integer constant 0, wrapped in TimeBound and resolved in
+			// the given context.
 			return new TimeBound (new TypedExpressions.IntConstantExpression (0)).Resolve (unit);
 		}
 		
 		public override ExpressionTree.ExpressionNode GenerateChained (ExpressionSemantics.EvalContext unit)
 		{
+			// The check comes before the translation, so an error refers to the operand this
+			// instance was given and the bound copy needs no check of its own.
+			ExpressionTree.Operand entity = CheckedEntity ();
+			
 			// The operand is translated first and then stored together with the same context, so
 			// the returned copy is consistent with that context.
-			return new TransactCounterCount (unit, countEntity.TranslateDirect (unit));
+			return new TransactCounterCount (unit, entity.TranslateDirect (unit));
 		}
 		
 		public override ExpressionSemantics.TypeRef ResolveTargetEntity ()
@@ -76,23 +91,50 @@
 		
 		public override ExpressionSemantics.TypeRef ResolveSourceEntity ()
 		{
-			// Uses RequireKind instead of ResultKind. A non-counter shape here is a compile error
-			// attached to the operand itself.
-			if (ExpressionSemantics.ActionShape.IsTransactCounter (countEntity.RequireKind ().GetShape ())) {
-				return new ExpressionSemantics.TypeRef (ExpressionSemantics.ActionShape.BaseTransactCounterEntity);
-			} else {
+			// Always checks the operand, whether or not this instance is bound. A non-counter
+			// shape here is a compile error.
+			RequireCounterEntity ();
+			return new ExpressionSemantics.TypeRef (ExpressionSemantics.ActionShape.BaseTransactCounterEntity);
+		}
+		
+		/// <summary>
+		/// Throws a CompilationError unless the operand is a transact counter.
+		/// </summary>
+		private void RequireCounterEntity ()
+		{
+			// Uses RequireKind instead of ResultKind. The error is attached to the operand itself.
+			if (!ExpressionSemantics.ActionShape.IsTransactCounter (countEntity.RequireKind ().GetShape ())) {
 				throw new ExpressionCompilation.CompilationError (countEntity, "Expected the TransactCounter entity");
 			}
 		}
 		
 		/// <summary>
+		/// Returns the operand for use in some output. Every route that produces output takes the
+		/// operand from here, so that none of them can accept something that is not a counter.
+		/// </summary>
+		private ExpressionTree.Operand CheckedEntity ()
+		{
+			// The operand of a bound instance was checked by GenerateChained before it was
+			// translated. The translated operand is not asked for its kind again.
+			if (countUnit == null) {
+				RequireCounterEntity ();
+			}
+			
+			return countEntity;
+		}
+		
+		/// <summary>
 		/// Write a code for the given directive name.
 		/// </summary>
 		public override string BuildBindScript (string directive)
 		{
+			// The callback expects a counter as r, and the script itself has no check for it, so a
+			// wrong operand has to be refused here.
+			string entityScript = CheckedEntity ().ToScript (directive);
+			
 			// Doubled braces are literal braces for String.Format. {0} is the operand's script, so
 			// an operand script "c1" gives simulation.Bind(c1, function(r) {...}).
-			return String.Format ("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.TransactCounterCountDynamicsExpression (r);\n}})", countEntity.ToScript (directive));
+			return String.Format ("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.TransactCounterCountDynamicsExpression (r);\n}})", entityScript);
 		}
 		
 		public override CodeExpressions.ValueExpression CreateExpression ()
@@ -115,35 +157,38 @@
 			// Each emit hook forwards to the matching TransactCounterCountCode helper.
 			// EmitDeclarations maps to AddInitialStatements and EmitPostStatements maps to
 			// AddFinalStatements.
-			Translation.TransactCounterCountCode.AddMembers (collection, owner, countUnit, countEntity);
+			// CheckedEntity runs while the arguments are evaluated, before the helper is entered,
+			// so a refused operand leaves the collection untouched.
+			Translation.TransactCounterCountCode.AddMembers (collection, owner, countUnit, CheckedEntity ());
 		}
 		
 		public override void EmitStatements (CodeStatementCollection collection, ExpressionSemantics.GenOptions owner)
 		{
-			Translation.TransactCounterCountCode.AddStatements (collection, owner, countUnit, countEntity);
+			Translation.TransactCounterCountCode.AddStatements (collection, owner, countUnit, CheckedEntity ());
 		}
 
 		public override void EmitStatementsAt (CodeStatementCollection collection, ExpressionSemantics.GenOptions owner, int experimentLevel)
 		{
 			// experimentLevel passes through unchanged and comes before the context and operand in
 			// the helper's argument order.
-			Translation.TransactCounterCountCode.AddStatementsAt (collection, owner, experimentLevel, countUnit, countEntity);
+			Translation.TransactCounterCountCode.AddStatementsAt (collection, owner, experimentLevel, countUnit, CheckedEntity ());
 		}
 		
 		public override void EmitDeclarations (CodeStatementCollection collection, ExpressionSemantics.GenOptions owner)
 		{
-			Translation.TransactCounterCountCode.AddInitialStatements (collection, owner, countUnit, countEntity);
+			Translation.TransactCounterCountCode.AddInitialStatements (collection, owner, countUnit, CheckedEntity ());
 		}
 		
 		public override void EmitPostStatements (CodeStatementCollection collection, ExpressionSemantics.GenOptions owner)
 		{
-			Translation.TransactCounterCountCode.AddFinalStatements (collection, owner, countUnit, countEntity);
+			Translation.TransactCounterCountCode.AddFinalStatements (collection, owner, countUnit, CheckedEntity ());
 		}
 		
 		public override ExpressionTree.Operand ResolveBlock ()
 		{
-			// The block dispatcher receives only the operand, not the bound context.
-			return new BlockExpressions.TransactCounterCountDispatcher (countEntity);
+			// The block dispatcher receives only the operand, not the bound context. The operand
+			// is checked before the dispatcher is created.
+			return new BlockExpressions.TransactCounterCountDispatcher (CheckedEntity ());
 		}
 		
 		/// <summary>
